Building the damage per second info row for a sniper tower does more work than the result needs. Even when nothing boosts the tower, the modified figure is calculated again from scratch, and the hero breakdown allocates helper objects and re-reads the level and def values for every hero. Both TowerDef and MachineGunDef items use this model, so the cost is paid for two kinds of building. Please make the row cheaper to build. Every number, tooltip, hero entry and the order of entries must stay exactly as today.

The info row starts from a base value, damagePerSecond, and works out everything else after it: the total gain in delta, a per-hero breakdown, the flat damage bonus and the tooltip. Each derived figure goes back to the source by itself. CalculateDPS reads LevelDef.damage and Def.attackTime on every call, and the bonus and tooltip lines read them again. The factory maps both TowerDef and MachineGunDef to SniperTowerModel, so this is shared by two kinds of building.

The hero breakdown is the most wasteful part. It chains Where and ToDictionary, and the second ToDictionary lambda captures both the model and damagePerSecond. Because damagePerSecond is declared outside the if block, the object holding that capture is created when the method's scope is entered, not when the breakdown is needed. A tower with no gain therefore pays for it although delta never passes 0.001f. When the breakdown does run, there is also an iterator for the filter, a delegate for the capturing lambda, and a dictionary that has to grow because a filtered sequence does not announce its size.

The second waste is the modified figure. When stats is null, CalculateDPS(stats) repeats the calculation that gives the plain level DPS, and the result is then subtracted from itself. I want to reuse damagePerSecond in that case. I keep the subtraction as it stands instead of replacing it with a literal zero, so the expression behaves the same even for an odd def where the base is not a finite number.

For the heroes I prefer a small private method with an indexed loop over the list. Moving the work out of the row method while keeping the lambdas would only relocate the capture; a plain loop removes it altogether. The result stays a Dictionary of string to float, which is what ToDictionary produces here, so SkillIncreaseData receives the same type. Sizing it from the hero count may reserve a slot or two for heroes that are filtered out, which is cheaper than growing.

I also considered keeping the computed DPS in a field on the model. That would need a rule for when the level changes, and a stale figure in an info window is worse than a few repeated reads. Locals that live for one call carry no such risk. LevelDef is probably a lookup by the item's current level, which is worth confirming, but reading it fewer times is harmless either way.

Take the figures the comments already use: base 50, modified 60 and a perk bonus of 5. Today delta is 60 - 50 + 5, which is 15, and it stays 15. With the same base and bonus but null stats, today's code computes 50 a second time and gets 5; afterwards the existing 50 is reused and the answer is still 5. With level damage 40 and a 25 percent stat, the bonus remains 40 * 25 / 100, so the tooltip part is still "+10".

For the breakdown, suppose three heroes have damage stats of 25, 0 and 10. Both versions yield two entries, the first and the third hero, in list order, each measured alone against the base. The present lines read the level damage once for each of those two entries; the loop reads it once in total. I keep the test written as greater than zero, so zero and negative stats are excluded exactly as now, and I fill the dictionary with Add so that a repeated hero key still throws as ToDictionary does, instead of silently overwriting an entry.

CalculateDPS stays public with its optional parameter, since other code may rely on it. A test should pin the gain and hero entries for null stats, for a mix of positive and zero damage stats, and for a list where no hero affects damage but the perk bonus alone passes the threshold, which must still give an empty breakdown. I have not measured the saving; it consists of fewer short-lived objects and fewer repeated reads per row, so an allocation profile of the info window would be the right check.

@@ -36,17 +36,22 @@
             // The clan perk bonus scales base DPS; for example, base 50 with a perk value of 0.1
             // gives 5.
             var dpsClanBonus = damagePerSecond*GetPerkDamageValue();
+            // The level and def values are read once and shared by the rest of the row.
+            var levelDamage = LevelDef.damage;
+            var attackTime = Def.attackTime;
+            // Without modifiers the modified DPS is the base DPS, so it is not calculated again.
+            var modifiedDps = stats != null
+                ? DefTools.CalculateDPS(levelDamage, attackTime, stats)
+                : damagePerSecond;
             // Total gain is modified DPS minus base DPS, plus the perk bonus. For example, with
             // base 50, modified 60 and bonus 5, the gain is 15.
-            var delta = CalculateDPS(stats) - damagePerSecond + dpsClanBonus;
+            var delta = modifiedDps - damagePerSecond + dpsClanBonus;
             // The small threshold keeps float rounding noise from showing as an increase.
             if (delta > 0.001f)
             {
                 // Only heroes with a positive damage stat are listed, and each hero's gain is
                 // measured alone against base DPS.
-                var heroesDeltas = affectingHeroStats
-                    .Where(s => s.Value.damage > 0)
-                    .ToDictionary(s => s.Key, s => CalculateDPS(s.Value) - damagePerSecond);
+                var heroesDeltas = GetHeroesDeltas(affectingHeroStats, damagePerSecond);
                 increaseData = new SkillIncreaseData(delta.SmartRound(), dpsClanBonus, heroesDeltas, Formatter.SmartRound);
             }
 
@@ -55,7 +60,7 @@
             {
                 // The percentage stat is turned into damage units; for example, damage 40 with a
                 // 25 percent stat gives "+10" in the tooltip.
-                var bonusValue = LevelDef.damage * stats.damage / 100f;
+                var bonusValue = levelDamage * stats.damage / 100f;
                 if (bonusValue > 0)
                 {
                     dmgModStr = "+" + bonusValue.FloatToString();
@@ -64,7 +69,7 @@
 
             list.Add(new ItemDetailsEntry(Locale.TryGet("damage_per_second"), "damage",
                 Formatter.SplitNumber((int)damagePerSecond),
-                Locale.TryGet("tooltip_damage_per_second", LevelDef.damage, (Def.attackTime/1000f).FloatToString(), dmgModStr), increaseData));
+                Locale.TryGet("tooltip_damage_per_second", levelDamage, (attackTime/1000f).FloatToString(), dmgModStr), increaseData));
         }
 
         protected override void AddUpgradeDetailsItems(List<ItemDetailsEntry> list, MapItemLevelDef nextLevelDef)
@@ -98,5 +103,26 @@
         {
             return DefTools.CalculateDPS(LevelDef.damage, Def.attackTime, skillModifiers);
         }
+
+        /// <summary>
+        /// Gives the DPS gain of each hero with a positive damage stat, in list order.
+        /// A plain loop is used so that building the info row allocates only the result.
+        /// </summary>
+        private Dictionary<string, float> GetHeroesDeltas(List<KeyValuePair<string, MapObjectStats>> heroStats, float baseDps)
+        {
+            var levelDamage = LevelDef.damage;
+            var attackTime = Def.attackTime;
+            var deltas = new Dictionary<string, float>(heroStats.Count);
+            for (var i = 0; i < heroStats.Count; i++)
+            {
+                var hero = heroStats[i];
+                if (hero.Value.damage > 0)
+                {
+                    // Add keeps a repeated hero key an error instead of overwriting its gain.
+                    deltas.Add(hero.Key, DefTools.CalculateDPS(levelDamage, attackTime, hero.Value) - baseDps);
+                }
+            }
+            return deltas;
+        }
     }
 }
